When a run of pipe has a producing Output at both ends, every intermediate point on it takes the item type and producer distance of whichever end is processed first. That depends on the order in which nodes were added, so the same network can show different fluids and distances, and a point linked directly to one producer can carry the other producer's fluid. Each intermediate point should always take its item type and distance from the nearest producing Output, whatever the build order. Which points are satisfied or consuming must not change, and lines with one producer must keep their present values.

The satisfied pass keeps a set of every point that is not satisfied yet and sweeps it until a sweep satisfies nothing new. An Output becomes satisfied when PropLogic.outputPointSatisfied says so. An intermediate point becomes satisfied by copying from a satisfied neighbour, and an Input becomes satisfied when its partner is satisfied and carries its static item type. Intermediate points therefore pull their state from a neighbour, and the first neighbour that has something to give wins.

For a line with one producer that is harmless, because flow can only come from one side. The trouble starts when a line has a producing Output at each end. The inner walk starts at a point beside a satisfied one and runs on across spheres and pipes until it meets a satisfied point, a non-intermediate point or a dead end. Starting from one end, it fills the whole run before anything from the other end gets a chance. Once a point is satisfied, nothing looks at its distance again.

A small case shows it. Output A carries fluid X, Output B carries fluid Y, and one sphere with points p0 and p1 sits between them, p0 linked to A and p1 linked to B. If both Outputs are satisfied and p0 is enumerated before p1, p0 becomes X with distance 1, the walk crosses to p1, and p1 becomes X with distance 2. Yet p1 is joined straight to B, which has distance 0 and carries Y. If p1 is enumerated first, the same network ends with Y on both points, distance 1 on p1 and 2 on p0.

The enumeration order comes from the set, which is filled node by node in slab order, so it probably follows the order in which things were built. The comment above the sets says that order doesn't matter here. For the satisfied flags that is right, but for currentItemType and distanceFromProducer on a line fed from both ends it is not. I want that comment to hold for all three values.

The rule I settle on is the nearest producing Output. distanceFromProducer already counts hops, so "nearest" has an exact meaning without a new concept. It also cannot tie at a single point. With n spheres between two Outputs there are 2n points, and a point that is d hops from one end is 2n + 1 - d hops from the other. The two sum to an odd number, so they are never equal, and I need no tie-break on fluid or handle that would have to be explained.

To get there I turn the pass around so that Outputs push. The set holds only Outputs that are not producing yet. When one turns out to produce, it gets its own static type and distance 0 as now, and then spreadFromOutput follows its line outward. At each intermediate point it works out the new distance, and it stops if the point is already satisfied at that distance or less. Otherwise it writes the type, the flag and the distance and moves on, which includes overwriting a value that came from farther away.

Stopping at the first point that another Output reaches in as few hops is enough. Everything beyond that point is closer still to the other Output and farther from this one, so the walk could not win any of it. In the example, if A goes first, p0 is X at 1 and p1 is X at 2. B then arrives at p1 with distance 1, replaces it with Y at 1, and stops at p0 because 1 is not more than 2. If B goes first, the mirror image happens, and the result is again p0 = X at 1 and p1 = Y at 1.

The smaller alternative would be to keep the pull-style sweep and let a point compare both neighbours, picking the shorter distance. That doesn't suffice, because a satisfied point is dropped from the set and never reconsidered, and an Output further along may start producing only in a later pass. I would have to keep satisfied points in the set and recheck them, and repeat until distances settle as well as flags. A walk that starts at the source and overwrites only what is farther away is simpler to reason about.

The outer loop has to stay. Whether an Output produces probably depends on Inputs of its own machine, and those can only become satisfied after some upstream Output has been spread. An Output that says no stays in the set and is asked again in the next pass, and the passes end once one of them finds no new producer. Since a point only becomes satisfied as a consequence of an Output starting, a pass without a new producer leaves nothing that could change a later answer.

The end of the line needs the same care as before. An Input still accepts only a line that carries exactly its static item type, and its distance is one more than the last point reached. For an Output, one sphere and a matching Input, the distances are 0, 1, 2 and 3 under both the present lines and the new ones. With a mismatching Input, the sphere points are still satisfied and the Input stays unsatisfied at -1 with no item. An Output directly linked to an Input skips the sphere loop and gives the Input distance 1.

Overwriting cannot take fluid away from an Input. A line has two ends, so one that is fed from both has an Output at each and no Input on it. The points that become satisfied are the same as now too: any run reachable from a producing Output is filled, only the origin of the value may differ. A closed loop of spheres contains no Output, so it is never entered and stays unsatisfied. All of this leans on an intermediate node passing flow between its points 0 and 1, as the header comment states.

The consuming pass does not need the same treatment. It carries only a flag, and a flag looks the same whichever end it came from. Its logic stays, but three of its comments explain themselves by pointing at the satisfied pass: the fixpoint scheme, the sphere walk and the harmless duplicates. Those references stop being true, so each has to say in its own words what happens. The visit counter keeps counting points looked at, which now includes those that spreadFromOutput reaches.

One consequence deserves a check elsewhere. With two spheres between two producing Outputs the distances read 1, 2, 2, 1 instead of 1, 2, 3, 4, so the pipe in the middle joins two points of equal distance. Anything that orders a link by distance sees a tie there. Links that no producer reaches already have -1 at both ends, so a tie is probably handled, but I would confirm it in ConnectionPair, and also that drawing copes with two fluids on one run.

Tests should build the two-producer line in both orders, call NodeLogic.updateIfNeeded as the existing tests do, and expect identical item types and distances, with one sphere and with two. One more case should have the nearer Output start producing only after an Input on its own machine is fed, so that the overwrite in a later pass is exercised. Beside those I would pin the one-producer chain at 0, 1, 2, 3, the mismatching Input, and the consuming flags on a normal chain, because those are the values that must not move.

@@ -2,7 +2,8 @@
  * Keeps the pipe network of nodes and their connection points in a World, and recomputes flow
  * state from it. Adding or removing nodes and linking or unlinking points set world.data.dirty
  * whenever they change something. updateIfNeeded does nothing until that flag is set; when it is
- * set, it resets every point and spreads the satisfied state outward from Output points. It then
+ * set, it resets every point and spreads the satisfied state outward from Output points, so that
+ * each intermediate point takes its item type and distance from the nearest producing Output. It then
  * spreads the consuming state back from Input points, derives each node's state, and rebuilds the
  * directed connection and pipe line lists. Intermediate nodes pass flow between their points 0 and
  * 1, so every walk continues through one into the other.
@@ -189,9 +190,9 @@
         if (!world.data.dirty) return;
         
         // order doesn't matter here
-        var notSatisfiedConnectionPoints = world.scratchIntSet1;
+        var unsatisfiedOutputs = world.scratchIntSet1;
         var notConsumingConnectionPoints = world.scratchIntSet2;
-        notSatisfiedConnectionPoints.Clear();
+        unsatisfiedOutputs.Clear();
         notConsumingConnectionPoints.Clear();
 
         int totalConnections = 0;
@@ -218,7 +219,10 @@
                 connectionPoint->satisfied = false;
                 connectionPoint->consuming = false;
                 
-                notSatisfiedConnectionPoints.Add(connectionPoint->slabHeader.index-1); // has to be -1 because it's a hash set...
+                // Only Outputs start a chain; every other point is reached from one of them.
+                if (connectionPoint->connectionType == ConnectionPointType.Output) {
+                    unsatisfiedOutputs.Add(connectionPoint->slabHeader.index-1); // has to be -1 because it's a hash set...
+                }
                 notConsumingConnectionPoints.Add(connectionPoint->slabHeader.index-1); // has to be -1 because it's a hash set...
             }
             
@@ -227,7 +231,7 @@
         int visitCountA = 0;
         // Satisfied must be computed first: the Output case of propagateConsumingState reads
         // point->satisfied.
-        propagateSatisfiedState(world, notSatisfiedConnectionPoints, ref visitCountA, world.scratchIntList);
+        propagateSatisfiedState(world, unsatisfiedOutputs, ref visitCountA, world.scratchIntList);
         
         int visitCountB = 0;
         propagateConsumingState(world, notConsumingConnectionPoints, ref visitCountB, world.scratchIntList);
@@ -279,9 +283,10 @@
         world.data.dirty = false;
     }
     
-    private static void propagateSatisfiedState(World world, HashSet<int> notSatisfiedConnectionPoints, ref int visitCount, List<int> scratchIntList) {
-        // Repeats full passes until a pass satisfies nothing new; points never become unsatisfied
-        // here, so there are at most one more pass than there are points.
+    private static void propagateSatisfiedState(World world, HashSet<int> unsatisfiedOutputs, ref int visitCount, List<int> scratchIntList) {
+        // Repeats passes over the Outputs until a pass finds no new producer, because feeding an
+        // Input can let another Output start. Points never become unsatisfied here, so there is at
+        // most one more pass than there are Outputs.
         bool mightHaveSatisfiedANode = true;
         while (mightHaveSatisfiedANode) {
             mightHaveSatisfiedANode = false;
@@ -291,96 +296,73 @@
             var toRemove = scratchIntList;
             toRemove.Clear();
             
-            foreach (var index in notSatisfiedConnectionPoints) {
+            foreach (var index in unsatisfiedOutputs) {
                 var point = world.connectionPoints.slabs.get(index);
                 visitCount++;
                 
-                if (!point->satisfied) {
-                    switch (point->connectionType) {
-                        case ConnectionPointType.Output:
-                            // A producing Output starts a chain with distance 0 and its own static
-                            // item type.
-                            if (PropLogic.outputPointSatisfied(world, point)) {
-                                point->currentItemType = point->staticItemType;
-                                point->satisfied = true;
-                                point->distanceFromProducer = 0;
-                                mightHaveSatisfiedANode = true;
-                            }
-                            break;
-                        case ConnectionPointType.IntermediateConnection:
-                            var currentPoint = point;
-                            // Walks along a run of spheres in one go, alternately crossing a node
-                            // and following a pipe, until it reaches a non-intermediate point, an
-                            // already satisfied one, or a dead end.
-                            while (currentPoint != null && currentPoint->connectionType == ConnectionPointType.IntermediateConnection && !currentPoint->satisfied) {
-                                
-                                var otherSide = intermediateGetOtherSide(world, currentPoint);
-
-
-                                var satisfiedPoint = world.tryGet(currentPoint->connectedTo);
-
-                                // why? because consume changes the moment these are satisfied
-                                if (otherSide->satisfied)   {
-                                    currentPoint->satisfied = true;
-                                    toRemove.Add(currentPoint->slabHeader.index-1);
-                                    mightHaveSatisfiedANode = true;
-                                    
-                                    currentPoint->currentItemType = otherSide->currentItemType;
-                                    // Distance counts hops from the producer: Output 0, the sphere
-                                    // point it feeds 1, that sphere's other point 2, the Input
-                                    // beyond it 3.
-                                    currentPoint->distanceFromProducer = (short) (otherSide->distanceFromProducer + 1);
-                                    
-                                    // Flow came in through the sibling point, so the walk
-                                    // continues out along this point's pipe.
-                                    currentPoint = satisfiedPoint;
-                                    
-                                } else if (satisfiedPoint != null && satisfiedPoint->satisfied) {
-                                    currentPoint->satisfied = true;
-                                    toRemove.Add(currentPoint->slabHeader.index-1);
-                                    mightHaveSatisfiedANode = true;
-                                    
-                                    currentPoint->currentItemType = satisfiedPoint->currentItemType;
-                                    currentPoint->distanceFromProducer = (short) (satisfiedPoint->distanceFromProducer + 1);
-                                    // Flow came in over the pipe, so the walk continues across the
-                                    // node to the sibling point.
-                                    currentPoint = otherSide;
-                                } else {
-                                    currentPoint = null;
-                                }
-                            }
-                            
-                            break;
-                        case ConnectionPointType.Input:
-                            // An Input accepts only a satisfied partner that carries exactly its
-                            // static item type; a satisfied pipe carrying another fluid leaves it
-                            // unsatisfied.
-                            if (world.tryGet(point->connectedTo) != null && world.get(point->connectedTo)->currentItemType == point->staticItemType && world.get(point->connectedTo)->satisfied) {
-                                point->currentItemType = point->staticItemType;
-                                point->satisfied = true;
-                                point->distanceFromProducer = (short) (world.get(point->connectedTo)->distanceFromProducer + 1);
-                                mightHaveSatisfiedANode = true;
-                            }
-                            break;
-                    }
-                }
-
-                // Points satisfied by the walk may be added twice; removing a missing key from a
-                // HashSet does nothing, so duplicates are harmless.
-                if (point->satisfied) toRemove.Add(index);
+                // An Output that is not producing yet stays in the set and is asked again in the
+                // next pass.
+                if (!PropLogic.outputPointSatisfied(world, point)) continue;
+                
+                // A producing Output starts a chain with distance 0 and its own static item type.
+                point->currentItemType = point->staticItemType;
+                point->satisfied = true;
+                point->distanceFromProducer = 0;
+                mightHaveSatisfiedANode = true;
+                toRemove.Add(index);
+                
+                spreadFromOutput(world, point, ref visitCount);
             }
 
             foreach (var i in toRemove) {
                 // this takes advantage of the assumption that the node will never re-dirty after being marked as clean.
-                notSatisfiedConnectionPoints.Remove(i);
-            }
-        }
+                unsatisfiedOutputs.Remove(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the flow of a producing Output along its line, up to the Input or dead end there or
+    /// to the first point that another Output reaches in as few hops.
+    /// </summary>
+    private static void spreadFromOutput(World world, ConnectionPoint* output, ref int visitCount) {
+        var previous = output;
+        var current = world.tryGet(output->connectedTo);
+        // The first sphere point is entered over a pipe, so the next step crosses its node; after
+        // that, pipes and nodes alternate.
+        bool throughSphere = true;
+        while (current != null && current->connectionType == ConnectionPointType.IntermediateConnection) {
+            visitCount++;
+            // Distance counts hops from the producer: Output 0, the sphere point it feeds 1, that
+            // sphere's other point 2, the Input beyond it 3.
+            var distance = (short) (previous->distanceFromProducer + 1);
+            // Everything beyond a point that is nearer to another Output is nearer to it as well,
+            // so the walk can stop here. A value from farther away is overwritten.
+            if (current->satisfied && current->distanceFromProducer <= distance) return;
+            
+            current->currentItemType = output->currentItemType;
+            current->satisfied = true;
+            current->distanceFromProducer = distance;
+            
+            previous = current;
+            current = throughSphere ? intermediateGetOtherSide(world, current) : world.tryGet(current->connectedTo);
+            throughSphere = !throughSphere;
+        }
+        
+        if (current == null || current->connectionType != ConnectionPointType.Input) return;
+        visitCount++;
+        // An Input accepts only a line that carries exactly its static item type; a line carrying
+        // another fluid leaves it unsatisfied.
+        if (output->currentItemType != current->staticItemType) return;
+        current->currentItemType = current->staticItemType;
+        current->satisfied = true;
+        current->distanceFromProducer = (short) (previous->distanceFromProducer + 1);
     }
 
     private static void propagateConsumingState(World world, HashSet<int> notConsumingConnectionPoints, ref int visitCount, List<int> scratchIntList) {
         bool mightHaveConsumedANode = true;
-        // Same fixpoint scheme as the satisfied pass, run in the opposite direction, from
-        // consumers back toward producers.
+        // Repeats full passes over all points that do not consume yet, until a pass changes
+        // nothing. Demand spreads from consumers back toward producers.
         while (mightHaveConsumedANode) {
             mightHaveConsumedANode = false;
 
@@ -410,8 +392,10 @@
                             break;
                         case ConnectionPointType.IntermediateConnection:
                             var currentPoint = point;
-                            // Same sphere walk as the satisfied pass, but it copies only the
-                            // consuming flag, not item type or distance.
+                            // Walks along a run of spheres in one go, alternately crossing a node
+                            // and following a pipe, until it reaches a non-intermediate point, an
+                            // already consuming one, or a dead end. Only a flag is copied, so it
+                            // makes no difference which end the demand comes from.
                             while (currentPoint != null && currentPoint->connectionType == ConnectionPointType.IntermediateConnection && !currentPoint->consuming) {
                                 var otherSide = intermediateGetOtherSide(world, currentPoint);
                                 
@@ -448,7 +432,8 @@
                     }
                 }
 
-                // As in the satisfied pass, duplicates that the walk already queued are harmless.
+                // Points the walk already queued may be added twice; removing a missing key from a
+                // HashSet does nothing, so duplicates are harmless.
                 if (point->consuming) toRemove.Add(index);
             }
 
